The radio group has no property that says which option is checked at the moment. SelectedIndex only pushes a choice into the group and is never updated from taps, so it often disagrees with what the user sees. Callers can only catch CheckedChanged or scan the buttons themselves. The group should expose, as a bindable read-only value, the Id of the checked button, or -1 when none is checked. The value must follow taps, SelectedIndex changes and ItemsSource rebuilds, so pages can bind to the real selection.

Today the group has two ways to learn about a selection. SelectedIndex is a OneWay bindable property. Its doc comment says it is never written back from taps and can differ from the checked button. The CheckedChanged event fires with the button and its Id when one becomes checked. Nothing holds the current state. A page that wants to know the selection later, for example when saving a form, has to subscribe to the event and keep its own copy, or walk the public rads list and test Checked on each button. The add-patient view probably does something close to the latter, since it iterates brgGenderOptions.rads.

The gap comes from the SelectedIndex design. The tapped index is not written back into SelectedIndex because that property is bound OneWay to the view model. Setting it from inside the control would fight the binding. So the group needs a separate value that it owns and updates, and that others only read. The natural form in this code is a read-only BindableProperty created with BindableProperty.CreateReadOnly. Its key stays private and the public CheckedIndexProperty comes from it. A CLR CheckedIndex getter sits next to it, with a private setter that writes through the key. Pages can then bind to it with a OneWay binding from source to target and read it in code.

I considered making SelectedIndex TwoWay instead. That changes what the existing binding to SelectedGenderIndex does: taps would start writing into the view model. It also changes what the caller's SelectedIndex = -1 line means over time. The task asks for a reading, not a change to the write path, so a separate property keeps every current caller exactly as it is. The default of -1 matches "nothing checked", which is also the value the caller already uses to mean no selection.

There are three places where the checked button can change, and each has to keep CheckedIndex true. First, OnItemsSourceChanged throws away all buttons and builds new ones, which all start unchecked, as the SelectedIndex comment says. CheckedIndex is set to -1 right after Children.Clear(). That is before the early return for a null ItemsSource, so a cleared source also reports nothing checked. The old buttons are unhooked before that point, so no stale event can overwrite the reset.

Second, OnRadioCheckedChanged handles both taps and the echo of programmatic changes. The comment there says the unchecks made by its own loop come back with false. So I set CheckedIndex to the new button's Id before the loop runs. When those false events return, their Ids differ from CheckedIndex and they stop as before. A false event whose Id equals CheckedIndex means the checked button itself was unchecked, perhaps by the user if CustomRadioButton allows that. In that case CheckedIndex drops to -1. The cast of sender now happens before the isChecked test because both branches need the Id. CheckedChanged is still raised only for the newly checked button, with the same sender and Id. The comment in that method is rewritten to say why the echoes stop.

Third, OnSelectedIndexChanged sets Checked on every button. Whether CustomRadioButton raises CheckedChanged for a programmatic set is probably true, given the existing comment, but I do not want CheckedIndex to depend on it. So after the loop I compute it directly. Ids are assigned as 0, 1, 2 … in build order, so they run from 0 to rads.Count - 1. When SelectedIndex lies in that range, the loop checked exactly that button and CheckedIndex becomes SelectedIndex. Otherwise no button matched and it is -1. If the events did fire, the handler already set the same value and the final assignment changes nothing.

Two examples. Say ItemsSource is the two strings "M" and "F" and the page sets SelectedIndex to 1. Today button 1 is checked and the group itself reports nothing. With the new lines CheckedIndex is 1. The user then taps "M". Today CheckedChanged fires with (button 0, 0) and SelectedIndex still reads 1. Afterwards the event fires the same way, SelectedIndex still reads 1, and CheckedIndex reads 0. Second example: the caller's SelectedIndex = -1 unchecks everything. The loop sets both buttons false, -1 is outside 0..1, so CheckedIndex is -1. Because -1 is also the default, no property change fires when nothing was checked before.

Edge cases. A SelectedIndex set before ItemsSource leaves the new buttons unchecked, as the doc comment already says, and CheckedIndex is -1 then, which matches what the user sees. A SelectedIndex of 5 with two buttons gives -1 rather than 5. A null item still produces a button with an Id, so its index can be reported like any other. I update the file header and the SelectedIndex doc comment so they point readers to CheckedIndex as the reliable reading. Nothing else in the public surface changes. The rads list, CheckedChanged, ItemsSourceProperty and SelectedIndexProperty keep their names and behaviour.

A test should check these things:
- CheckedIndex is -1 on a fresh group and after ItemsSource is replaced or set to null.
- It equals SelectedIndex when that index lies in range, and is -1 for -1 or an index past the last button.
- Setting Checked = true on a button, which is how a tap arrives, moves CheckedIndex to that Id while SelectedIndex stays put, and CheckedChanged is raised once with that Id.
- Unchecking the checked button alone returns CheckedIndex to -1, while unchecking a different button leaves it unchanged.
- PropertyChanged fires for CheckedIndex so a binding can follow it.

@@ -3,6 +3,8 @@
  * keeps at most one of them checked. A button checked by a tap unchecks the others and raises
  * CheckedChanged. A new SelectedIndex checks the button whose Id matches and unchecks the rest.
  * Replacing ItemsSource unhooks and drops the old buttons before it makes new ones.
+ * CheckedIndex reports the Id of the button that is checked now, or -1 when none is, whatever
+ * changed it: a tap, a new SelectedIndex or a rebuild from ItemsSource.
  */
 using System;
 using System.Collections;
@@ -28,12 +30,21 @@
                 propertyChanged: (b, o, n) => ((BindableRadioGroup)b).OnItemsSourceChanged());
 
         /// <summary>
-        /// OneWay and never written back from taps, so it can differ from the checked button. It is
-        /// applied only when it changes, so buttons built after it was set start unchecked.
+        /// OneWay and never written back from taps, so it can differ from the checked button; read
+        /// CheckedIndex for that. It is applied only when it changes, so buttons built after it was
+        /// set start unchecked.
         /// </summary>
         public static readonly BindableProperty SelectedIndexProperty =
             BindableProperty.Create(nameof(SelectedIndex), typeof(int), typeof(BindableRadioGroup), 0, BindingMode.OneWay,
                 propertyChanged: (b, o, n) => ((BindableRadioGroup)b).OnSelectedIndexChanged());
+
+        static readonly BindablePropertyKey CheckedIndexPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(CheckedIndex), typeof(int), typeof(BindableRadioGroup), -1);
+
+        /// <summary>
+        /// Read-only. The Id of the checked button, or -1 when no button is checked.
+        /// </summary>
+        public static readonly BindableProperty CheckedIndexProperty = CheckedIndexPropertyKey.BindableProperty;
 
         public event EventHandler<int> CheckedChanged;
 
@@ -49,12 +60,19 @@
             set { SetValue(SelectedIndexProperty, value); }
         }
 
+        public int CheckedIndex
+        {
+            get { return (int)GetValue(CheckedIndexProperty); }
+            private set { SetValue(CheckedIndexPropertyKey, value); }
+        }
+
         void OnItemsSourceChanged()
         {
             foreach (var rad in rads)
                 rad.CheckedChanged -= OnRadioCheckedChanged;
             rads.Clear();
             Children.Clear();
+            CheckedIndex = -1;
             if (ItemsSource == null)
                 return;
 
@@ -71,21 +89,30 @@
 
         void OnRadioCheckedChanged(object sender, bool isChecked)
         {
-            // The unchecks made by the loop below come back here with false and stop. So only the
-            // newly checked button raises CheckedChanged.
+            // CheckedIndex moves to the new button before the loop below, so the unchecks made by
+            // that loop come back here with false and another Id, and stop. So only the newly
+            // checked button raises CheckedChanged. The checked button unchecked on its own clears
+            // CheckedIndex.
+            var changedRad = (CustomRadioButton)sender;
             if (!isChecked)
+            {
+                if (changedRad.Id == CheckedIndex)
+                    CheckedIndex = -1;
                 return;
-            var checkedRad = (CustomRadioButton)sender;
+            }
+            CheckedIndex = changedRad.Id;
             foreach (var rad in rads)
-                if (rad != checkedRad)
+                if (rad != changedRad)
                     rad.Checked = false;
-            CheckedChanged?.Invoke(checkedRad, checkedRad.Id);
+            CheckedChanged?.Invoke(changedRad, changedRad.Id);
         }
 
         void OnSelectedIndexChanged()
         {
             foreach (var rad in rads)
                 rad.Checked = rad.Id == SelectedIndex;
+            // Ids run from 0 to rads.Count - 1, so an index outside that range checks nothing.
+            CheckedIndex = SelectedIndex >= 0 && SelectedIndex < rads.Count ? SelectedIndex : -1;
         }
     }
 }
